When a version 1 document cannot be read, the model only answers false. Whoever opens the file learns neither which record broke the read nor which id was not understood, although the reader has just held that id in its hand. Since records carry no length, one unexpected id ends the whole import, so this detail is what decides whether a file is damaged or uses an unsupported field. After a failed read the model should be able to say, in readable text, which record stopped it, the offending id where known, and the place in the stream. Successful reads and return values stay as they are.

The reader walks a stream of Int32 ids, and every id it does not recognise leads to a plain false. In the function record the default branch returns false at once, and in the model the default branch does the same. The id is held in fid at that moment and is then thrown away. The comment above the function branch explains why stopping is right: without a record length, the value of an unknown id cannot be skipped. So the stop itself is correct and only the silence about it is the problem.

The silence gets worse one level up. When a function record fails, the model returns false too, and the half-read function is deliberately not added to mvFunctionList. That means the object that knew most about the failure, including the function name if it had been read, is dropped. A caller is left with a count of complete functions and no way to tell a bad function from a bad coordinate record or a bad top-level id.

I want a text on the model that is empty while nothing is wrong and describes the stop after a false. A plain string suits the surrounding program: ImportMVs21_TransferBridge.transfer already hands back an out string rcStr next to its error value, so text is a form that the import side is used to. Whether and where the new text is displayed is a separate decision for the code that calls the reader.

I considered changing the signature of readFromFile to return the text through an out parameter. That would break whoever calls it today, and MVFunction and MVCoordSys share the same simple shape of a reader in and a bool out. I also considered throwing an exception with the message, but then callers that check for false would suddenly meet an exception instead. A public field next to commentsText costs them nothing, and public fields are how this class already exposes its content.

The function has to pass its knowledge upwards, so MVFunction gets the same kind of field. It records only its own part, the unknown id and its offset, because it does not know which record of the document it is. The model then puts the record number and the function name in front. The name goes in only if it is not empty, since nothing I rely on guarantees that the name field comes before the field that fails.

For the number I count top-level records from one during the current read, rather than deriving it from mvFunctionList.Count. The list counts functions only, and it would also include entries from an earlier read into the same model. A counter local to the method avoids both, and it applies equally to constants, comments, the coordinate record and an unknown top-level id.

The offset is worth having because this is a binary format: someone with a hex viewer can go straight to the spot. After ReadInt32 the stream stands four bytes behind the start of the id, so I subtract sizeof(int). Position is only legal on a seekable stream, so the offset is left out when CanSeek is false. Without that check, a read that returns false today could end in a NotSupportedException. The offset counts from the start of the stream, not from where the model begins.

The coordinate record is different. MVCoordSys.readFromFile gives me a bool, and I do not want to pretend to know more than that. For it the text says where reading stopped, without subtracting anything and without naming an id. It probably also stops on an unknown id, but that would have to be checked in that class, and giving it a similar text would be a separate step.

Take a stream whose first record is a function: the function id at byte 0, the name field id 1 at byte 4, the string f in bytes 8 and 9, then id 9 at byte 10. The function enum ends at 8 before 999, so id 9 lands in the default branch. Today the result is false and nothing else. With the change the result is still false, and the model says "Record 1 (function f): unknown id 9 at byte 10".

A second stream starts with a constant: id 2 at byte 0, the name a in bytes 4 and 5, its double in bytes 6 to 13, then id 5 at byte 14. No top-level id 5 exists. At present this gives false, with the constant already in the list. Afterwards it gives the same false and the text "Record 2 (top level): unknown id 5 at byte 14". On a stream that cannot seek, the text would end after the id.

A stream that simply ends too early is another matter. ReadInt32 throws EndOfStreamException there, and I leave that alone, because turning it into false would change what callers get. The text stays empty in that case, and the comment on the field says so. The text is also cleared at the start of each model read, so a success after a failure does not keep an old message.

Tests should pin down the two streams above with their exact texts, and a function whose unknown id precedes its name, which must yield "function" without a name. They should also cover a failing coordinate record, a non-seekable stream that still returns false without throwing, and a good document that leaves the text empty. One more check belongs there: after a failed function record, mvFunctionList still holds only the complete ones.

@@ -3,7 +3,8 @@
  * ends at id 999. MVModel.readFromFile walks the top-level ids. It passes each function record to
  * MVFunction.readFromFile and the coordinate record to cs.readFromFile, and each nested record
  * consumes its own 999 before the outer loop resumes. The reader must stand on the first id. On
- * false, anything already appended stays in the lists and the reader is left inside the record.
+ * false, anything already appended stays in the lists and the reader is left inside the record;
+ * failureText then names the top-level record and, where known, the id that ended the read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,10 @@
             public double xmin, xmax;
             public int steps;
             public bool visible = true;
+            /// <summary>
+            /// Set when readFromFile returns false: the unknown id and its place in the stream.
+            /// </summary>
+            public string failureText = string.Empty;
 
             private enum MVFunctionFid { FID_NAME = 1, FID_FCTSTR = 2, FID_VARIABLE = 3, FID_XMIN = 4, FID_XMAX = 5, FID_STEPS = 6, FID_COLOR = 7, FID_VISIBLE = 8, FID_END = 999 }
 
@@ -48,7 +53,9 @@
                         case MVFunctionFid.FID_VISIBLE: visible = binReader.ReadBoolean(); break;
                         // Records carry no length, so the value of an unknown id cannot be skipped
                         // and reading stops.
-                        default: return false;
+                        default:
+                            failureText = unknownFidText(binReader, (int)fid);
+                            return false;
                     }
                 }
                 return true;
@@ -69,6 +76,12 @@
         /// A second comment record replaces the first.
         /// </summary>
         public string commentsText = string.Empty;
+        /// <summary>
+        /// Describes the record that ended the last readFromFile with false. Empty after a
+        /// successful read, and also when the read ended with an exception, as it does when the
+        /// stream is too short.
+        /// </summary>
+        public string failureText = string.Empty;
 
         private enum MVModelV1Fid
         {
@@ -79,17 +92,46 @@
             FID_END = 999
         }
 
+        // Top-level records are counted from 1, whatever their kind.
+        private static string recordText(int recordNo, string kind)
+        {
+            return "Record " + recordNo + " (" + kind + "): ";
+        }
+
+        // To be called directly after the id was read.
+        private static string unknownFidText(BinaryReader binReader, int fid)
+        {
+            return "unknown id " + fid + positionText(binReader, sizeof(int));
+        }
+
+        // The offset counts from the start of the stream, bytesBack before the current position.
+        private static string positionText(BinaryReader binReader, int bytesBack)
+        {
+            // A stream that cannot seek has no position to report.
+            if (!binReader.BaseStream.CanSeek) { return string.Empty; }
+            return " at byte " + (binReader.BaseStream.Position - bytesBack);
+        }
+
         public bool readFromFile(BinaryReader binReader)
         {
+            failureText = string.Empty;
+            int recordNo = 0;
             for (MVModelV1Fid fid = (MVModelV1Fid)binReader.ReadInt32(); fid != MVModelV1Fid.FID_END; fid = (MVModelV1Fid)binReader.ReadInt32())
             {
+                recordNo++;
                 switch (fid)
                 {
                     case MVModelV1Fid.FID_FUNCTION:
                         MVFunction f = new MVFunction();
                         // A failed nested record aborts the whole read, and the half-read function
                         // is not added.
-                        if (!f.readFromFile(binReader)) { return false; }
+                        if (!f.readFromFile(binReader))
+                        {
+                            // The name is still empty if its field did not come before the unknown id.
+                            string kind = f.name.Length > 0 ? "function " + f.name : "function";
+                            failureText = recordText(recordNo, kind) + f.failureText;
+                            return false;
+                        }
                         mvFunctionList.Add(f);
                         break;
                     case MVModelV1Fid.FID_CONSTANT:
@@ -99,12 +141,18 @@
                         constantList.Add(new KeyValuePair<string, double>(name, binReader.ReadDouble()));
                         break;
                     case MVModelV1Fid.FID_COORDSYS:
-                        if (!cs.readFromFile(binReader)) { return false; }
+                        if (!cs.readFromFile(binReader))
+                        {
+                            // The coordinate record reports no id, only that it failed.
+                            failureText = recordText(recordNo, "coordinate system") + "reading stopped" + positionText(binReader, 0);
+                            return false;
+                        }
                         break;
                     case MVModelV1Fid.FID_COMMENT:
                         commentsText = binReader.ReadString();
                         break;
                     default:
+                        failureText = recordText(recordNo, "top level") + unknownFidText(binReader, (int)fid);
                         return false;
                 }
             }
